The test host's Capture helper adds a new handler to the controller's completion event on every call and never removes it. Every capture leaves a closure attached for the rest of the controller's life. The handler is also attached before the source is connected, so any completion raised while connecting would be returned as the result of the capture that follows. Each call should wait only for the capture it starts. Nothing from one call should stay behind to affect later ones, and completions that arrive while no capture is waiting should be ignored.

Today Capture creates a TaskCompletionSource and subscribes a lambda to Controller.CaptureCompleted that calls done.TrySetResult(e.Data). Only after that does it call ConnectCamera, when entries are given, and then CaptureImage. The lambda is never unsubscribed. The comment next to it says so, and argues that TrySetResult on a finished source does nothing. That is true, but it only covers one consequence. After two captures on one host the controller holds two of these closures, and the next completion runs both. A call where CaptureImage returns true, or where it throws, also leaves its handler behind, holding a source that will never be awaited.

The more concrete flaw is the order. The comment says the handler goes on "before CaptureImage in case the capture completes during that call". It actually goes on before ConnectCamera as well. Suppose connecting a new source raises CaptureCompleted, for instance because it ends a capture still running from an earlier call. Then that event's data lands in this call's source. CaptureImage starts a fresh capture, the wait returns at once, and the test gets the old result. Take Capture<FileCaptureDestination>("a.jpg") with such an event carrying data X during the connect. Under the present lines the call returns X. Under the new lines X is dropped, and the call returns the data of the capture that CaptureImage started.

The obvious fix would be to keep the lambda in a local and detach it with -= in a finally. That needs the event's delegate type written out, and nothing in this class names it, so I would be guessing at a type. Instead I attach exactly one handler in the constructor, right after Controller.Initialize(), and let the compiler infer the lambda's parameters as it does today. That handler reads a new private field, pending, which holds the source of the capture currently waiting. It completes that source, and does nothing when the field is null. The field is private, so nothing outside the class is affected. Tests that never capture get a handler that never does anything.

The field is written on the test thread and read on whatever thread raises the completion. I mark it volatile and copy it into a local inside the handler before the null check, so the check and the TrySetResult see the same value. TaskCompletionSource is already in scope through System.Threading.Tasks, so no new import is needed.

Capture itself now connects first. Then it creates the source and publishes it into pending, and only then calls CaptureImage. The rest sits in try/finally, and the finally sets pending back to null. So when CaptureImage returns true and the method returns null, when the 20 s Assert.True fails, or when CaptureImage throws, later completions no longer reach a source nobody waits on. The early null return, the 20000 ms cap and the final done.Task.Result stay exactly as they are, so callers get the same values as today.

One case the design cannot handle is a late completion from an earlier capture that arrives after CaptureImage has started the new one. The event carries nothing to tell captures apart, so that stays as it is, as it was before. The reset in the finally at least shrinks the window to the span of a single call rather than the whole life of the host.

The comments need to follow the code. The header paragraph says Capture attaches to the completion event, which stops being true, so I rewrite it to say that the constructor attaches a single handler and Capture publishes the pending result after connecting. The comment inside Capture about attaching before CaptureImage becomes one about publishing the source after the connect and before CaptureImage. I also drop the remark that handlers are never removed.

A test that pins this down would call Capture twice on one Host, with entries each time, and check that the second result belongs to the second source. Ideally it would also check that a null return from a capture that does not start leaves the next capture on the same host working normally. The existing callers, such as the processing tests that build a Host with "--source" and "--saveas" and then capture, keep working unchanged.

@@ -2,8 +2,9 @@
  * Builds one container per test, with the same registrations as the host's start-up: the module,
  * the command line from the given arguments, the three capture destinations, and the Host itself
  * as IMessagingService. Its constructor resets the settings and initializes the controller before
- * any test code runs. Capture attaches to the controller's completion event, starts a capture, and
- * blocks until it has a result.
+ * any test code runs, and attaches the one handler the host keeps on the controller's completion
+ * event. Capture connects the entries, then publishes the result it waits for, starts a capture,
+ * and blocks until it has a result; completions arriving while no capture waits are ignored.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,6 +33,9 @@
 		public bool Answer;
 		public readonly IContainer Container;
 		public readonly ApplicationControllerBase Controller;
+		// The result of the capture in progress, completed by the handler the constructor attaches.
+		// Null while no capture is waiting, so a completion then reaches nothing.
+		volatile TaskCompletionSource<CaptureResult> pending;
 
 		public Host(params string[] args)
 		{
@@ -49,6 +53,16 @@
 			// Initialize must run before any connect or capture, as it does in the host.
 			Controller = Container.Resolve<ApplicationControllerBase>();
 			Controller.Initialize();
+			// One handler for the host's lifetime. It completes whichever capture is waiting and
+			// drops completions that arrive while none is.
+			Controller.CaptureCompleted += (s, e) =>
+			{
+				var source = pending;
+				if( source != null )
+				{
+					source.TrySetResult(e.Data);
+				}
+			};
 		}
 
 		public static void ResetSettings()
@@ -71,27 +85,35 @@
 		/// </summary>
 		public CaptureResult? Capture<T>(params string[] entries) where T : ICaptureDestination
 		{
-			var done = new TaskCompletionSource<CaptureResult>();
-			// The handler is attached before CaptureImage in case the capture completes during
-			// that call. Handlers are never removed, but TrySetResult on a source that is already
-			// finished does nothing.
-			Controller.CaptureCompleted += (s, e) => done.TrySetResult(e.Data);
 			if( entries.Length > 0 )
 			{
 				Controller.ConnectCamera(FileSourceInfo.FromEntries(entries, null));
 			}
 
-			// True from CaptureImage means the capture did not start, so the method returns null
-			// without waiting.
-			if( Controller.CaptureImage(Container.Resolve<T>()) )
+			// The source is published after the connect, so a completion raised while connecting
+			// is not taken for this capture, and before CaptureImage in case the capture completes
+			// during that call.
+			var done = new TaskCompletionSource<CaptureResult>();
+			pending = done;
+			try
 			{
-				return null;
+				// True from CaptureImage means the capture did not start, so the method returns
+				// null without waiting.
+				if( Controller.CaptureImage(Container.Resolve<T>()) )
+				{
+					return null;
+				}
+
+				// The wait is capped at 20 s, so a capture that never completes fails the test
+				// instead of hanging it.
+				Assert.True(done.Task.Wait(20000));
+				return done.Task.Result;
 			}
-
-			// The wait is capped at 20 s, so a capture that never completes fails the test instead
-			// of hanging it.
-			Assert.True(done.Task.Wait(20000));
-			return done.Task.Result;
+			finally
+			{
+				// However the call ends, later completions no longer reach this call's source.
+				pending = null;
+			}
 		}
 
 		public void Exclamation(string message)
